For a cycle without stored distributions, the partner settlement report shows each partner's newest overlapping share as if it had held all cycle. When one partner leaves part way through and another takes over the stake, both appear at full percent and the total goes past 100.

The percent should reflect how much of the cycle each share was in force, counted by day, with days without a share counting as zero. An open cycle counts up to today. Rows keep sorting by percent, and percents may now be unrounded fractions. Stored distribution percents must still win unchanged.

The percent column has two sources. When the partner has a distribution stored for the cycle, its percent is used as it stands. Otherwise the handler takes every share that overlaps the cycle at all, orders them by FromDate descending and shows the percent of the first one. That second path is where the trouble is: one day of overlap is enough for a share to count at full weight.

A June cycle makes it concrete. One partner holds 50 for the whole month, a second holds 50 until 14 June, and a third takes over that 50 from 15 June. The present condition asks only that FromDate is on or before the end of the cycle and that ToDate is empty or on or after its start. All three pass, so the report shows 50, 50 and 50, and TotalPercent, which sums the rows, comes to 150. With days counted, the leaver gets 50 times 14 over 30, about 23.33, the successor 50 times 16 over 30, about 26.67, and the total is 100 again.

The same rule misleads for a single partner. If a share drops from 60 to 40 on 11 June, the report says 40 for the month, although 60 held for the first ten days. Weighted by day it is 600 plus 800 over 30, about 46.67. A partner whose one share covers the entire cycle still sees exactly that share, because the average of thirty equal values is the value itself.

I considered a smaller repair: keep picking one share, but only accept one that is in force on the last day. That brings the first example back to 100, yet it shows the leaver at 0 although they held half the station for two weeks, and it still hides the 60 to 40 change. Since the report describes a cycle and not a closing date, an average over the cycle answers the question the column poses.

Multiplying each share by its overlapping days would be shorter than walking the days, but it goes wrong when two shares of one partner touch. The end date is inclusive in the present condition, so an old share ending on 11 June and a new one starting on 11 June both claim that day. Asking for each day which share is in force, and letting the latest FromDate win, keeps the existing preference and counts the day once. It also copes with a short share nested inside a longer one. The cost is one small lookup per partner per day, which is modest for an accounting cycle, and the shares need ordering only once per partner.

The bounds need care. Both the first and last day count, so a cycle opened and closed on the same day has one day and not zero. An open cycle runs to today through cycleEnd, which means its percent moves a little each day after a share change; that is right for a running average. If an open cycle is dated ahead, cycleEnd falls before StartDate and there would be no days to divide by. In that case I use the opening day alone, which yields the share in force then. The cycle end placed in the report stays as it is.

The stored percent must keep precedence, so the average stays behind the same null-coalescing step and is worked out only when no distribution percent exists. Profit still reads the distribution amount and does not depend on the percent. What remains to be checked is how closing a cycle sets the stored percent: if it probably takes the newest share too, the column can shift when an open cycle is closed. That belongs to the closing logic, and the report should keep showing what was actually distributed.

I leave the average unrounded. Rounding each row could push the total slightly off 100, and the number of decimals is a display matter. Any consumer that prints the raw value will see long fractions, so that is worth a look. Two partners handing over on the same inclusive date would still both count that day; the handler cannot tell which of them owns it, and the total honestly shows the overlap in the share records.

Tests should pin the handover case with its total of 100 within a tiny tolerance, the 60 to 40 change, and two touching shares of one partner. They should also cover a share spanning the whole cycle returning its exact percent, a one-day cycle, an open cycle dated ahead, a partner with no shares at 0, and a stored percent that wins over differing shares. The sort order deserves an assertion too, since the handover example now ranks the full-month partner first, then the successor, then the leaver.

@@ -2,8 +2,10 @@
  * Builds a partner settlement report for one accounting cycle of one station. It loads the
  * station, the cycle, every partner with their shares, and the station's partner distributions and
  * transactions, then works per partner in memory. For each partner it carries a balance forward
- * from earlier cycles and adds this cycle's profit and deposits, less its withdrawals. Rows are
- * sorted by percent, and column totals are summed from the finished rows.
+ * from earlier cycles and adds this cycle's profit and deposits, less its withdrawals. A partner
+ * without a stored distribution percent gets the daily average of its shares over the cycle, so
+ * a stake held for part of the cycle counts only for that part. Rows are sorted by percent, and
+ * column totals are summed from the finished rows.
  */
 using FuelStation.Application.Common.Interfaces;
 using MediatR;
@@ -16,6 +18,21 @@
     private readonly IAppDbContext _db;
     public GetPartnersCycleReportQueryHandler(IAppDbContext db) { _db = db; }
 
+    // Averages a percent over the calendar days from first to last, both included; last must not
+    // be before first. The result is not rounded, so that the rows still add up to the total.
+    // Example: 50 on 14 days and 0 on the other 16 days of a 30-day cycle give about 23.33.
+    private static decimal AveragePercent(DateOnly first, DateOnly last, Func<DateOnly, decimal> percentOn)
+    {
+        var sum = 0m;
+        var days = 0;
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            sum += percentOn(day);
+            days++;
+        }
+        return sum / days;
+    }
+
     public async Task<PartnersCycleReportDto> Handle(GetPartnersCycleReportQuery req, CancellationToken ct)
     {
         // FirstAsync throws when no row matches, so an unknown station or cycle id fails the query
@@ -24,6 +41,9 @@
         var cycle = await _db.AccountingCycles.FirstAsync(c => c.Id == req.CycleId, ct);
         // An open cycle (no EndDate) is treated as running up to today.
         var cycleEnd = cycle.EndDate ?? DateOnly.FromDateTime(DateTime.Today);
+        // Last day that counts when shares are averaged. An open cycle dated ahead would end before
+        // it starts, so its opening day alone is used then.
+        var lastShareDay = cycleEnd < cycle.StartDate ? cycle.StartDate : cycleEnd;
 
         // Partners are not filtered by station, so every partner gets a row, with zeros where it
         // has no activity here.
@@ -48,12 +68,14 @@
 
             var currentDist = allDist.FirstOrDefault(d => d.PartnerId == partner.Id && d.CycleId == cycle.Id);
             var profit = currentDist?.Amount ?? 0m;
-            // A stored distribution percent wins; otherwise the share overlapping the cycle with
-            // the latest FromDate is used, else 0.
+            // A stored distribution percent wins; otherwise the shares are averaged over the days
+            // of the cycle. On each day the share in force with the latest FromDate counts, so two
+            // shares that touch on one day are not added together, and a day without a share is 0.
+            var shares = partner.Shares.OrderByDescending(s => s.FromDate).ToList();
             var percent = currentDist?.Percent
-                ?? partner.Shares.Where(s => s.FromDate <= cycleEnd && (s.ToDate == null || s.ToDate >= cycle.StartDate))
-                                  .OrderByDescending(s => s.FromDate).FirstOrDefault()?.Percent
-                ?? 0m;
+                ?? AveragePercent(cycle.StartDate, lastShareDay, day =>
+                    shares.FirstOrDefault(s => s.FromDate <= day && (s.ToDate == null || s.ToDate >= day))?.Percent
+                    ?? 0m);
 
             var txs = allTx.Where(t => t.PartnerId == partner.Id && t.CycleId == cycle.Id).ToList();
             var deposits = txs.Where(t => t.Type == Domain.Enums.PartnerTransactionType.Deposit).Sum(t => t.Amount);
@@ -64,6 +86,7 @@
 
             rows.Add(new PartnerCycleRow(partner.Name, percent, profit, deposits, withdrawals, previousBalance, final));
         }
+        // A partner who held a share for only part of the cycle ranks by its averaged percent.
         // Sorting comes before the totals, but it does not change the sums.
         rows = rows.OrderByDescending(r => r.Percent).ToList();
 
